On a first run, with nothing saved yet, music and sound always start switched off, and nothing can change that. A game should be able to choose whether each one starts on or off for new players, while saved choices still win.

CheckAudioSetting decides the startup state by comparing PlayerPrefs.GetInt("Mic") and PlayerPrefs.GetInt("Sound") with 1. A key that was never saved reads as 0, so a new player always gets SetMusic(false) and SetSound(false). Both switches stay off until the player finds the icons. The doc comment already admits this, but the code gives no way to change it.

I want two inspector booleans on the component, one for music and one for sound. Each gives the state to use when its key is missing. The cleanest place to apply them is the read itself. PlayerPrefs.GetInt has an overload that takes a fallback value, so "Mic" becomes GetInt("Mic", MusicOnByDefault ? 1 : 0), and "Sound" works the same way. A stored 0 or 1 still decides the result exactly as it does today. Only the missing-key case changes. I could instead check PlayerPrefs.HasKey and branch, but that adds a second branch to each switch for the same outcome. I also leave the click handlers alone. SetMusic and SetSound write their key whenever they run, so once CheckAudioSetting runs in Start, the keys exist. Their own GetInt reads then never hit the missing case.

Both booleans default to false. That way, existing scenes that never set them behave as they do now. The scene setup code assigns clips, sprites and images but no such option, so its icons will still start on the Off sprites. The doc comment on CheckAudioSetting needs rewording, because after this change a first run is off only when the option says so.

Take a fresh install with MusicOnByDefault set to true. Today GetInt("Mic") returns 0, SetMusic(false) runs, "Mic" is saved as 0 and the music icons show MusicOff. With the change, the read returns 1, SetMusic(true) unmutes the camera source, saves "Mic" as 1 and shows MusicOn. If the player has saved "Sound" as 0 and SoundOnByDefault is true, both versions read 0 and sound stays off. A test should pin down three things. A missing key follows the option. A stored 0 overrides a true default. With both options false, the result is all off, as it is now.

@@ -26,6 +26,17 @@
     public AudioClip NormalBg;
     public AudioClip FailBg;
 
+    /// <summary>
+    /// Whether music starts on when the player has never saved a "Mic" setting. A saved value
+    /// always wins.
+    /// </summary>
+    public bool MusicOnByDefault;
+    /// <summary>
+    /// Whether sound starts on when the player has never saved a "Sound" setting. A saved value
+    /// always wins.
+    /// </summary>
+    public bool SoundOnByDefault;
+
     [HideInInspector]
     public Sprite MusicOn;
     [HideInInspector]
@@ -108,12 +119,12 @@
     }
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run both music
-    /// and sound start off.
+    /// A key that was never saved falls back to MusicOnByDefault or SoundOnByDefault, so on a
+    /// first run each switch starts in the state those options give (off unless set).
     /// </summary>
     public void CheckAudioSetting()
     {
-        if (PlayerPrefs.GetInt("Mic") == 1)
+        if (PlayerPrefs.GetInt("Mic", MusicOnByDefault ? 1 : 0) == 1)
         {
             SetMusic(true);
         }
@@ -121,7 +132,7 @@
         {
             SetMusic(false);
         }
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        if (PlayerPrefs.GetInt("Sound", SoundOnByDefault ? 1 : 0) == 1)
         {
             SetSound(true);
         }
